SplitCommandLine only works properly on a full command line that starts with a program name. If a caller has only the arguments, the first one is read under the shell's program-name rules: escaped quotes in it are not unescaped, leading whitespace yields an empty first entry, and an empty string yields the path of the running executable. Please provide a way to split a string that holds only arguments, so that every entry follows the ordinary argument rules and an empty string gives no entries. SplitCommandLine itself must keep returning what it returns today.

SplitCommandLine passes its string to CommandLineToArgvW and copies every entry from index 0 up to num into the result. That is right for a complete command line. The native function, however, always takes the first token to be a program name and parses it by different rules from the rest. Nothing in the present signature lets a caller say that the string has no program name in it.

The rules differ in ways that matter. For the program name, a backslash before a quote is an ordinary character, because Windows paths are full of backslashes. For the later arguments, a backslash followed by a quote yields a literal quote. Leading whitespace ends an empty program name, so the first entry becomes an empty string. If the whole string is empty, CommandLineToArgvW returns the path of the current executable, which is never a sensible answer to the question of which arguments a string contains.

Two inputs show the effect. For the text a\"b c, the present code returns two entries, a\"b and c, with the backslash still in the first one. For a single space followed by /open, it returns an empty string and then /open. When these strings are argument lists, the right answers are a"b and c for the first, and only /open for the second.

The simplest reliable cure is to give the native parser the program name it expects and then leave that entry out. The new SplitArguments puts the constant prefix "app " in front of the caller's text and asks for entries from index 1 onward. The first example then reaches the parser as app a\"b c, whose native entries are app, a"b and c, and the caller receives the last two. The second becomes app, two spaces and /open. The extra space is only a separator there, so the result is the single entry /open.

I considered parsing the string in managed code instead, but that would mean reimplementing the quote and backslash rules and keeping them in step with the shell. Correcting the first entry afterwards is no better, because a wrongly parsed first token can also shift where the second one begins. I also prefer a separate method to a boolean on SplitCommandLine. The two inputs are different kinds of string, a bare true at the call site would say little, and the existing signature can stay exactly as it is.

The native call and the copy loop should exist only once, so they move into a private SplitEntries that takes the string and the index of the first entry to return. SplitCommandLine calls it with 0. With that value the array length is num - 0, the loop starts at 0 and each entry lands at its own index, so existing callers get the same arrays as before. The string goes through untouched, and a null block still raises the same Win32Exception.

With a first entry of 1, the native index and the managed index differ by one. The loop variable num2 therefore keeps counting native entries, so the offset passed to ReadIntPtrAt and the comment about entry 2 at offset 16 remain correct. Only the array length and the destination index subtract firstEntry. The prefix always produces one entry of its own, so num is at least 1 after a successful call and the array length cannot become negative.

For an empty argument string the parser sees only the prefix. Trailing whitespace adds no entry, so num is 1 and the result is an empty array. A null argument string behaves the same way, because string concatenation treats null as empty. The prefix itself must contain no quote and must end in a space. A quote could change how the text after it is read, and without the space the first argument would merge into the program name. The comment on the constant records this for anyone tempted to alter it. The header comment also needs updating, since it describes SplitCommandLine as the only entry point.

Tests should pin both sides. For SplitArguments, I would check a\"b c, the input with a leading space, a quoted argument that contains a space, and an empty string that gives an array of length 0. For SplitCommandLine, the same a\"b c should still give a\"b as its first entry, and an ordinary command line such as app one two should still give three entries including app. Together these cases would catch a wrong start index, a wrong array length, or a prefix that leaks into the result.

@@ -1,9 +1,11 @@
 /*
  * Splits one command-line string into separate arguments using the Windows shell's parsing rules.
- * SplitCommandLine hands the string to CommandLineToArgvW, which returns a single native block
- * holding an array of string pointers. It walks that array through small non-inlined wrappers over
- * Marshal and Type, copies each entry into a managed string, and then releases the block with
- * LocalFree.
+ * SplitCommandLine takes a full command line that starts with a program name. SplitArguments takes
+ * only the text that follows a program name, so that its first argument is parsed like the others.
+ * Both rely on SplitEntries, which hands a string to CommandLineToArgvW and gets back a single
+ * native block holding an array of string pointers. It walks that array through small non-inlined
+ * wrappers over Marshal and Type, copies the wanted entries into managed strings, and then releases
+ * the block with LocalFree.
  */
 namespace CommandLineInterop
 {
@@ -17,6 +19,10 @@
     internal static class CommandLineNative
     {
 
+        // Stands in for the program name that CommandLineToArgvW expects at the start of its input.
+        // It must contain no quote and must end in a space, or it would affect the first argument.
+        private const string ProgramNamePrefix = "app ";
+
         [DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode)]
         private static extern IntPtr CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string commandLine, out int argumentCount);
 
@@ -25,6 +31,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] SplitCommandLine(string commandLine)
+        {
+            return SplitEntries(commandLine, 0);
+        }
+
+        // Splits a string that holds only arguments, without a program name in front.
+        // CommandLineToArgvW parses the first token by program-name rules, which ignore backslash
+        // escapes, and turns an empty string into the path of the current executable. The prefix
+        // takes that first position and is left out of the result, so an empty string gives an
+        // empty array.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] SplitArguments(string arguments)
+        {
+            return SplitEntries(ProgramNamePrefix + arguments, 1);
+        }
+
+        // Parses commandLine and returns its entries from index firstEntry onward.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitEntries(string commandLine, int firstEntry)
         {
             string[] result;
             IntPtr ptr = IntPtr.Zero;
@@ -38,13 +62,14 @@
                 {
                     throw new Win32Exception();
                 }
-                result = new string[num];
-                for (int num2 = 0; num2 < num; num2++)
+                // num2 counts native entries; the result starts at native entry firstEntry.
+                result = new string[num - firstEntry];
+                for (int num2 = firstEntry; num2 < num; num2++)
                 {
                     // Entry i sits at byte offset i times the pointer size; for example, entry 2
                     // is at offset 16 in a 64-bit process.
                     IntPtr ptr2 = ReadIntPtrAt(ptr, num2 * Marshal.SizeOf(TypeFromHandle(typeof(IntPtr).TypeHandle)));
-                    result[num2] = (string)PtrToUnicodeString(ptr2);
+                    result[num2 - firstEntry] = (string)PtrToUnicodeString(ptr2);
                 }
                 return result;
             }
